This class defines several working folders under the user's roaming application data and my-documents folders, plus a dozen temporary files that OE, gamma, bit-width and run-line adjustments write into the temp folder. Nothing in it says which of these folders must exist or which temp files belong to the application. Every caller has to create folders on its own, and leftovers from earlier sessions are never cleaned up. We want one place that can create all working folders before first use, report which folders those are, and clear the adjustment temp files on request.

The class is a list of static readonly path strings. Some point into the installation folder through `PROGRAM_FATH` or `BASE_PATH`. Others are per-user locations: `APPDATA_PATH`, `CONFIG_FOLDER`, `TEMP_FOLDER`, `PROGRAM_FOLDER`, `SEND_FILE_DIRECTORY`, `MYDOCUMENT_PATH` and `FineGrayOutputFilePath`. The installation folders ship with the program. The per-user folders do not exist on a fresh profile, yet the class only builds the strings.

Take a first run. `TEMP_FOLDER` is `APPDATA_PATH + "Temp\\"`, so `TEMP_GAMMA_FILE` resolves to something like `...\Roaming\<app folder>\Temp\TempGamma.tmp`. If a caller opens that file for writing before anyone has created `Temp`, it probably gets a DirectoryNotFoundException. Today each caller has to know this and create the folder itself. Whether every caller does that still has to be checked. The class already knows the whole folder tree, so it is the natural owner of that knowledge.

The temp files are the same kind of problem. `TEMP_OE_FILE`, the six gamma files, the six bit-width gamma files, `TEMP_SCANNER_RUNLINE_FILE` and `TEMP_BIN_FILE` are all named one by one. Nothing groups them, so there is no single way to clear what an earlier adjustment session left behind. That gap is why the change belongs in this class and not in any one caller.

I add two private arrays. One lists the per-user working folders and one lists the adjustment temp files. On top of them I add three public methods. `EnsureWorkingFolders` creates any missing folder. `GetWorkingFolders` returns the folder list as a read-only `IList<string>`. `ClearTempFiles` deletes the temp files that exist and returns how many it removed.

Keeping the arrays private means callers cannot change them. `Array.AsReadOnly` wraps the folder list without copying it. The only new import is `System.Collections.Generic`, needed for the `IList<string>` return type.

Placement matters because static field initializers run in textual order. An array that refers to a field declared below it would capture null. So the temp-file array goes directly after `TEMP_BIN_FILE`, where every file it names is already initialised. The folder array goes directly after `FineGrayOutputFilePath`, the last folder it needs; `APPDATA_PATH`, `CONFIG_FOLDER`, `MYDOCUMENT_PATH` and the temp folders all come earlier. The methods go at the end of the class, after `UpdateTip_en`.

I considered a few alternatives. Creating the folders inside the static constructor would run file-system work as a side effect of reading any constant. That includes reading `DogConfigPath`, which the authorization helper uses only to locate a file, so it could fail in unrelated places. Making the constants lazy properties would change the public surface that other code depends on. Explicit methods leave every existing field and its value exactly as it is, and callers decide when the disk is touched.

I leave `CONFIG_FILE` out of the temp-file list on purpose. It sits in the temp folder but holds configuration that may be reused between operations, and clearing adjustment leftovers should not remove it. I also leave `FineGrayOutputFilePath` as it is, without a trailing separator, because other code may already build on that exact value. `Directory.CreateDirectory` handles a path with or without a trailing separator, and it creates intermediate folders. So `ImageEngineTemp\TestData` is created in one call even if `ImageEngineTemp` is missing.

`ClearTempFiles` must not fail halfway through. If another process still holds `TempGamma.tmp`, `File.Delete` throws IOException. A read-only file or a missing permission gives UnauthorizedAccessException. Both are caught and that file is skipped, so the remaining files are still tried. Files that do not exist are skipped before any delete attempt. Suppose `TempGamma.tmp` and `temp.bin` exist and nothing else does: the method deletes those two and returns 2. If `TempGamma.tmp` is locked, it returns 1 and leaves that file in place. `EnsureWorkingFolders` does let exceptions through, because a folder that cannot be created is a real failure the caller must see.

A test should cover three things. It should point the working folders at an empty profile, call `EnsureWorkingFolders`, and assert that every entry of `GetWorkingFolders` exists; a second call must then succeed with nothing to do. It should create a few of the temp files, hold one open, and check the count `ClearTempFiles` returns and which file survives. Finally it should confirm that `CONFIG_FILE` is untouched and that the returned folder list cannot be modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FrameWork.GlobalCommon.CommonApplication
@@ -152,6 +153,27 @@
         /// 临时二进制文件
         /// </summary>
         public static readonly string TEMP_BIN_FILE = ApplicationConstants.TEMP_FOLDER + "temp.bin";
+        /// <summary>
+        /// 调节过程中产生的临时文件(不含临时配置文件)
+        /// </summary>
+        private static readonly string[] TempFiles = new string[]
+        {
+            TEMP_OE_FILE,
+            TEMP_GAMMA_FILE,
+            TEMP_GREEN_GAMMA_FILE,
+            TEMP_BLUE_GAMMA_FILE,
+            TEMP_EXTEND_GAMMA_FILE,
+            TEMP_EXTEND_GREEN_GAMMA_FILE,
+            TEMP_EXTEND_BLUE_GAMMA_FILE,
+            TEMP_12BITGAMMA_FILE,
+            TEMP_GREEN_12BITGAMMA_FILE,
+            TEMP_BLUE_12BITGAMMA_FILE,
+            TEMP_10BITGAMMA_FILE,
+            TEMP_GREEN_10BITGAMMA_FILE,
+            TEMP_BLUE_10BITGAMMA_FILE,
+            TEMP_SCANNER_RUNLINE_FILE,
+            TEMP_BIN_FILE
+        };
 
         /// <summary>
         /// 动态DLL链接库位置
@@ -296,6 +318,19 @@
         /// </summary>
         public static readonly string FineGrayOutputFilePath = ApplicationConstants.APPDATA_PATH + @"ImageEngineTemp\TestData";
         /// <summary>
+        /// 运行时需要存在的用户工作目录
+        /// </summary>
+        private static readonly string[] WorkingFolders = new string[]
+        {
+            APPDATA_PATH,
+            CONFIG_FOLDER,
+            TEMP_FOLDER,
+            PROGRAM_FOLDER,
+            SEND_FILE_DIRECTORY,
+            MYDOCUMENT_PATH,
+            FineGrayOutputFilePath
+        };
+        /// <summary>
         /// MG算法配置文件路径
         /// </summary>
         public static readonly string MGAlgorithmConfigFilePath = Path.Combine(BASE_PATH, @"Resource\Config\MGAlgorithmConfig.xml");
@@ -308,6 +343,56 @@
         /// 更新提示英文
         /// </summary>
         public static readonly string UpdateTip_en = Path.Combine(BASE_PATH, @"Resource\Readme\UpdateDesc-en.txt");
+
+        /// <summary>
+        /// 获取运行时需要存在的用户工作目录(只读)
+        /// </summary>
+        public static IList<string> GetWorkingFolders()
+        {
+            return Array.AsReadOnly(WorkingFolders);
+        }
+
+        /// <summary>
+        /// 创建所有不存在的用户工作目录
+        /// </summary>
+        public static void EnsureWorkingFolders()
+        {
+            foreach (string folder in WorkingFolders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除调节过程中产生的临时文件，被占用或无权限的文件将被跳过
+        /// </summary>
+        /// <returns>成功删除的文件数</returns>
+        public static int ClearTempFiles()
+        {
+            int count = 0;
+            foreach (string file in TempFiles)
+            {
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    count++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return count;
+        }
 
     }
 }
